Every header, text line and result sent to a Find Results window is written into its text pane straight away, even when the window is off screen and nobody can see it. A broad search makes one such write per match, and if the window is cleared before anyone opens it, all of that work is wasted. Adding results to a window that is not on screen should be cheap, and lines cleared before being shown or read should never reach the pane. Whoever opens the window or reads its lines must still find the same text, order and locations as today.

The path that matters here is AddResult, because it runs once per match. Today it does nothing but call m_pane.WriteMethod, and AddHeaderInfo and AddText do the same with null locations. So the cost of a search in this window is one pane write per line, whatever the state of the window. The pane is a text control, and appending to it is probably much dearer than keeping a string and a reference: it has to maintain its document and the locations for each line.

That price is fair when the user is watching. It is not when the window is closed, or sits behind another tab. The find and replace manager keeps an array of two of these windows, so it is quite likely that at least one is off screen at any time. If such a window is filled and then cleared for the next search, every write before the Clear was for nothing.

I want to hold lines back while the pane is off screen and write them only when somebody can tell the difference. There are two ways to tell: the pane comes on screen, or a caller reads Lines. Clear then becomes the point where the saving shows, since it can drop whatever is held without it ever touching the pane.

The more obvious idea is to join many lines into one large write. I reject it, because WriteMethod takes one set of locations along with its text, and each result has its own. Joining results would blur which location belongs to which line, and a double-click depends on that. Holding each text together with its locations and later replaying them through the same WriteMethod, in the same order, keeps the pairing exactly as it is.

Deciding whether the pane is on screen needs some care. In Windows Forms, Visible is true for a control that has no parent, so a window that was never opened could claim to be visible. I therefore ask for a created handle as well. Either condition can be the last to become true, so I listen to both HandleCreated and VisibleChanged on the pane, and the shared handler checks both conditions before it writes anything. If the docking library leaves a covered tab marked visible, lines are simply written at once, as now, so the wrong guess costs speed and not content.

ForceDisplay gets an explicit step: the held lines go into the pane before Activate. The events would catch them anyway, but writing first means the text is already there when the window appears. Lines does the same before it filters the pane's lines, so the empty-line rule and the copy handed to the caller are untouched. A double-click needs the pane on screen, so by then nothing is left waiting.

Take a window that is off screen and receives 500 results, then a Clear, then 20 more results, then ForceDisplay. Under the present lines WriteMethod is called 520 times. Under the new ones the first 500 are only queued and then dropped by Clear, and the 20 are written when ForceDisplay runs, so there are 20 calls. With the window on screen throughout, the same sequence makes 520 calls both before and after, because a shown pane still gets each line immediately.

A smaller case checks correctness. Off screen, one header, two results and then a read of Lines make three writes today, each inside its own call. Afterwards the same three writes, in the same order and with the same arguments apart from copied location lists, happen inside the Lines getter just before it reads the pane. The returned lines are the same. A caller that reads Lines after every single addition gains nothing, but it loses nothing worth mentioning either.

Waiting brings one new hazard: a caller might reuse its location list after AddResult returns. For a held line I copy the locations with ToList at the time of the call, keeping null as null, so later changes by the caller cannot leak in. Dispose empties the queue before releasing the pane, so no late event can write to a pane that is gone. The queue has no lock. These calls probably all come from the UI thread, as they work with a control, but that still has to be checked for the search code.

A test should add a header, text and results to a window that was never opened and check that Lines gives them in order. It should also clear a window with lines still waiting, add others, and expect only the later ones, and read Lines twice to show that nothing is written a second time. A further check could open a window with waiting results and confirm that lines added afterwards follow them.

@@ -1,7 +1,8 @@
 /*
  * Shows search results in a tool window that docks at the bottom by default and holds only a
  * CyOutputWindowPane's text pane. Header lines, plain text and results all go through the pane's
- * WriteMethod. Results carry their document locations, while the other lines carry null. A
+ * WriteMethod, at once while the text pane is on screen and otherwise when it is next shown or
+ * read. Results carry their document locations, while the other lines carry null. A
  * double-click reads back the locations stored for the clicked document line and hands them to the
  * framework's DocLocMgr, whose callback selects from the first to the last location it is given
  * for a document.
@@ -25,6 +26,12 @@
         /// Created and owned by this window, and released in Dispose.
         /// </summary>
         private readonly CyOutputWindowPane m_pane;
+        /// <summary>
+        /// Lines added while the pane is off screen, oldest first, each with its locations (null
+        /// for header lines and plain text). They are not yet in the pane.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, IEnumerable<CyDocLoc>>> m_pending =
+            new Queue<KeyValuePair<string, IEnumerable<CyDocLoc>>>();
 
         public CyFindResultsToolWindow(NorleNoFramework framework, CyUniqueID id, string title)
             : base(framework, id, title)
@@ -34,39 +41,50 @@
             m_pane = new CyOutputWindowPane(title);
             m_pane.MaxLineCount = 0;
             m_pane.Pane.MouseDoubleClick += Pane_MouseDoubleClick;
+            // Either event can be the one that brings the pane on screen.
+            m_pane.Pane.HandleCreated += Pane_ShownChanged;
+            m_pane.Pane.VisibleChanged += Pane_ShownChanged;
             Controls.Add(m_pane.Pane);
         }
 
         public void Clear()
         {
+            // Lines nobody has seen are dropped without ever being written.
+            m_pending.Clear();
             m_pane.Clear();
         }
 
         public void AddHeaderInfo(string info)
         {
-            m_pane.WriteMethod(info, null);
+            WriteOrHold(info, null);
         }
 
         public void ForceDisplay(bool focus)
         {
+            // Written first, so that the text is in place when the window appears.
+            WritePending();
             Activate(focus);
         }
 
         public void AddText(string text)
         {
-            m_pane.WriteMethod(text, null);
+            WriteOrHold(text, null);
         }
 
         public void AddResult(string text, int startOffset, int matchLength, IEnumerable<CyDocLoc> docLocs)
         {
-            m_pane.WriteMethod(text, docLocs);
+            WriteOrHold(text, docLocs);
         }
 
         public IEnumerable<string> Lines
         {
             // Empty lines are dropped, and ToList copies the rest, so later writes to the pane
             // don't change a list a caller already holds.
-            get { return m_pane.Pane.Lines.Where(l => l.Length > 0).ToList(); }
+            get
+            {
+                WritePending();
+                return m_pane.Pane.Lines.Where(l => l.Length > 0).ToList();
+            }
         }
 
         private void Pane_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -85,10 +103,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the user can see the pane. A control without a parent also counts as
+        /// visible, so the handle is checked too.
+        /// </summary>
+        private bool IsPaneShown
+        {
+            get { return m_pane.Pane.IsHandleCreated && m_pane.Pane.Visible; }
+        }
+
+        private void Pane_ShownChanged(object sender, System.EventArgs e)
+        {
+            if (IsPaneShown)
+                WritePending();
+        }
+
+        private void WriteOrHold(string text, IEnumerable<CyDocLoc> docLocs)
+        {
+            if (IsPaneShown)
+            {
+                WritePending();
+                m_pane.WriteMethod(text, docLocs);
+            }
+            else
+            {
+                // Copied, since the caller may change its list before the line is written.
+                m_pending.Enqueue(new KeyValuePair<string, IEnumerable<CyDocLoc>>(text,
+                    (docLocs == null) ? null : docLocs.ToList()));
+            }
+        }
+
+        private void WritePending()
+        {
+            while (m_pending.Count > 0)
+            {
+                KeyValuePair<string, IEnumerable<CyDocLoc>> line = m_pending.Dequeue();
+                m_pane.WriteMethod(line.Key, line.Value);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                m_pending.Clear();
                 // Only managed disposal releases the pane, and base.Dispose runs in both cases.
                 m_pane.Dispose();
             }
